Operation can only be built from two operands, yet some MDX operators take one. NOT and the negating minus are prefix operators, so anyone who wants NOT x or -x has to pass null for a left side that does not exist, and passing two real operands to Not yields something that is not MDX. Let callers build a NOT, a negation, or an operation with any other prefix operator text from a single operand. Existing two-operand calls must keep giving the same objects, and the comments should say how a one-operand operation is represented.

Every way of filling an Operation currently asks for two operands. The three-argument constructor takes an operator, a left and a right expression, and Minus and Not each take a leftHandValue and a rightHandValue. For subtraction that is right. For NOT it is not: MDX writes NOT in front of one expression, and the comment on Not even concedes that it "still takes and stores two operands". Minus has the same gap in a milder form, because the "-" token is also the sign that negates a single numeric expression.

The workaround is to write new Operation().Not(null, x). That produces Operator "NOT", a null left operand and x on the right, which is the correct shape, but nothing in the signature or the comment tells a caller that null is the intended first argument. Someone reading the signature would more naturally write Not(a, b), which stores both and leads to a NOT b in the query text. The class accepts that without complaint, and the mistake probably surfaces only when the server rejects the query.

The printing side is already prepared for the one-operand shape. MDXPrinter visits LeftHandExpression only when it is not null, then appends the operator with a space on each side, then visits RightHandExpression. So a null left with the operand on the right is the representation the program understands, and I should adopt it rather than invent another. Putting the operand on the left instead would print it before the operator and then visit a null right side.

I therefore want single-operand overloads of Minus and Not, plus a two-argument constructor taking the operator text and one operand. A separate class for prefix operations would need its own Visit method on IMdxVisitor, and every implementer would have to follow. Keeping the names Minus and Not fits the convention that a fluent method is named for the token it sets. The constructor covers prefix operators without a fluent method, such as EXISTING, and like the three-argument one it stores the text unchecked.

The detail that matters most is that the new overloads must assign null to _leftHandValue explicitly instead of leaving it alone. The fluent methods write into the current instance and return it, so an Operation can be reused. After new Operation().Add(a, b), calling Minus(c) has to give "-", null and c. If the left field were left untouched, the result would be a - c, a valid but wrong query. With the explicit null, each call still replaces the operator and both operands, as the header comment promises.

As an example, take a member expression x. Today new Operation().Not(x) does not compile, and the nearest equivalent is Not(null, x); with the overload, Not(x) holds "NOT", null and x, so the two spellings yield the same state. Not(a, b) still holds "NOT", a and b, and Minus(a, b) still holds "-", a and b. The argument counts differ, so an existing two-argument call, including one that passes null, cannot bind to the new methods. Likewise a three-argument construction keeps choosing the constructor it uses now.

Two limits stay. I do not validate the operand, since the two-operand methods store whatever they get as well. Nested operations also deserve care: Not applied to an Or operation probably prints without parentheses, so NOT would bind to the first part only. The caller must group such an operand, as is probably already necessary with nested two-operand operations; that should be checked against the printer, and it is not something this class should settle.

Several comments need mending. The header calls the class a binary operation, the class summary speaks of a pair of objects, and the parameterless constructor refers to "the other constructor" as if there were only one. Tests should pin the operator, the null left side and the right operand for both overloads and for the new constructor, the reuse case of Add followed by Minus with one operand, and the unchanged results of two-operand Minus and Not.

@@ -1,6 +1,7 @@
 /*
- * Represents a binary MDX operation as an operator string plus a left and a right operand. Either
- * the three-argument constructor sets all three, or a fluent method such as Add or Or overwrites
+ * Represents an MDX operation as an operator string plus a left and a right operand. A prefix
+ * operation such as NOT x or -x holds its only operand on the right and has a null left operand.
+ * Either a constructor with arguments sets all three, or a fluent method such as Or overwrites
  * all three and returns the same instance. Calling a second fluent method therefore replaces the
  * first one's operator and operands. The type implements both ITupleObject and IMemberObject, so
  * it can stand where tuples or members are expected, for example inside MdxSet.AddTuple's
@@ -11,7 +12,7 @@
 namespace Pelvazo.Mdx.MdxClass
 {
     /// <summary>
-    /// The Operation class contains a pair of MdxObjects and an operator which are used to create an Operation object as interpretted by the MDX Specifications.
+    /// The Operation class contains an operator and one or two MdxObjects which are used to create an Operation object as interpretted by the MDX Specifications.
     /// </summary>
     public class Operation : ITupleObject, IMemberObject
     {
@@ -20,10 +21,21 @@
         private IMdxObject _rightHandValue;
 
         /// <summary>
-        /// The operator stays null until a fluent method or the other constructor supplies one.
+        /// The operator stays null until a fluent method or another constructor supplies one.
         /// </summary>
         public Operation()
         {
+        }
+
+        /// <summary>
+        /// Builds a prefix operation, for example new Operation("EXISTING", set). The operand is
+        /// stored on the right and the left operand is null. The operator text is not checked.
+        /// </summary>
+        public Operation(string newOperator, IMdxObject newOperand)
+        {
+            _operator = newOperator;
+            _leftHandValue = null;
+            _rightHandValue = newOperand;
         }
 
         /// <summary>
@@ -63,6 +75,17 @@
             _rightHandValue = rightHandValue;
             return this;
         }
+        /// <summary>
+        /// Negates a single operand. It is stored on the right, and any left operand from an
+        /// earlier call is cleared, so the result is -x and never a subtraction.
+        /// </summary>
+        public Operation Minus(IMdxObject operand)
+        {
+            _operator = "-";
+            _leftHandValue = null;
+            _rightHandValue = operand;
+            return this;
+        }
         public Operation Minus(IMdxObject leftHandValue, IMdxObject rightHandValue)
         {
             _operator = "-";
@@ -110,7 +133,19 @@
             return this;
         }
         /// <summary>
-        /// Not still takes and stores two operands, with "NOT" as the operator.
+        /// Builds NOT x from a single operand. It is stored on the right, and any left operand
+        /// from an earlier call is cleared.
+        /// </summary>
+        public Operation Not(IMdxObject operand)
+        {
+            _operator = "NOT";
+            _leftHandValue = null;
+            _rightHandValue = operand;
+            return this;
+        }
+        /// <summary>
+        /// This form stores two operands, with "NOT" as the operator. NOT takes one operand in MDX,
+        /// so prefer the single-operand form; a null left operand here gives the same result.
         /// </summary>
         public Operation Not(IMdxObject leftHandValue, IMdxObject rightHandValue)
         {
